The knob can only be changed by dragging it around its centre or by typing into the value box. Small, repeatable adjustments are fiddly: the mouse wheel does nothing over the control and no keys move it, even after the knob has been clicked. Please make the wheel and the keyboard adjust the value. A wheel notch or arrow key should move by one unit of the last displayed digit, Page Up and Page Down by one tick, Home and End to the limits, and Alt should give fine steps as it does for dragging. The step sizes should be settable, and typing into the value box must work as before.

Today the value reaches the knob by three routes. The dependency property goes through OnPropertyChanged into the KnobValue setter. A drag in root_MouseMove feeds KnobAngle with the anchor angle plus the pointer's angle change. Text committed in LostKeyboardFocus_TextKnobValue is assigned to KnobValue. The wheel is not handled anywhere in the class and the only keys handled are Return and Escape in the text box, so a user who wants to nudge a value by one displayed digit has to drag with Alt held or type the number. That is clumsy for an audio-style control whose display already has a defined resolution.

The knob already has a natural unit for one step. KnobValueStr formats knobValue * knobValueScale with knobValueResolution decimals, so the smallest change a user can see is 10^-resolution in display units. In value units that is 10^-resolution divided by the scale. It also has a natural coarse step. CalcTick draws eleven ticks 27° apart across the 270° travel, so one tick interval is a tenth of the value range. I use these two as the automatic small and large steps. Then a wheel notch always changes the last shown digit by one, and Page Up or Page Down always lands one tick further round, without any setup by the host.

Some hosts will want other steps, for example semitones or whole decibels, so I add KnobValueStep and KnobValueLargeStep. Zero means automatic and is the default. Negative and NaN values are ignored: the check value >= 0.0 is false for NaN. This follows how KnobValueMax and KnobValueMin silently ignore bad input. Unlike resolution, unit and scale, these two get getters and raise PropertyChanged, because a host may well bind them. The automatic steps live in two private properties next to IsTextInput. They are computed at use time, so a later change of resolution, scale, minimum or maximum is picked up without any extra notification. If the scale were zero the automatic step would divide by zero, so that case falls back to the unscaled digit. KnobValueStr would already look odd with scale 0, but the step should still be finite.

Every step goes through the KnobValue setter. That gives clamping to [knobValueMin, knobValueMax], the angle mapping, SetValue, the KnobValueChanged routed event, the Path8 notification and the text refresh for free. I also do not touch isTextInput, so handlers that read IsTextInput correctly see false for wheel and key input. The other option was to step the angle through KnobAngle, as the drag does. I reject that: an angle step would make the value step depend on the range, and it would break the promise that a notch changes exactly one displayed digit.

Here is an example. Take min 0, max 10, resolution 1, scale 1 and a value of 5, which sits at 0°. Today a wheel notch up changes nothing. With the change the small step is 0.1, so the value becomes 5.1 and the angle -135 + 5.1 * 270 / 10 = 2.7°. Page Up from 5 gives 6 at 27°, exactly the next tick. An arrow key with Alt held divides the small step by mouseSlowdown, 5, giving 0.02 and an angle change of 0.54°.

A second example uses a dB knob with range 0 to 1, scale 10, resolution 1 and unit dB. A value of 0.5 shows 5.0dB. The automatic small step is 0.1 / 10 = 0.01, so one notch up shows 5.1dB. The large step is 0.1, which shows 6.0dB. End jumps to 1, which shows 10.0dB, and Home to 0. Stepping down from 0.005 by 0.01 is clamped to 0 by the setter, so the limits need no extra code.

The wheel delta is divided by Mouse.MouseWheelDeltaForOneLine rather than reduced to its sign. A normal notch is one step, and high-resolution wheels that report smaller deltas move by the matching fraction of a step instead of a whole step per event. Ctrl with the wheel takes the large step, Alt takes the fine step, and any other combination takes the plain small step. The modifier tests use Keyboard.Modifiers == ..., the same exact-match style as the drag code, so Ctrl+Alt gives the plain step rather than mixing the two.

With Alt held, WPF reports arrow keys as Key.System and puts the real key in SystemKey. Without mapping that back, Alt+arrow would silently do nothing. So the key handler takes e.SystemKey when e.Key is Key.System. Up and Right increase, Down and Left decrease, Page Up and Page Down take the large step, and Home and End jump to the limits. Any other key is left unhandled, so Tab navigation and the text box's own handling of Return and Escape go on as before.

The text box sits inside root, so its key and wheel events would bubble into the new handlers. Both handlers return at once while TextKnobValue has keyboard focus. Left, Right, Home and End keep moving the caret, and a half-typed entry is not overwritten by the text refresh in the KnobValue setter. They also return while mouseDown is set. During a drag, root_MouseMove recomputes the angle from knobAngle0, so a wheel step would be undone on the next move, and it could also upset the jump check against knobAngleLast.

For keys to arrive at all, root must hold keyboard focus. The class already relies on root.Focus() to commit text, so root is probably focusable already. I still set Focusable explicitly in the constructor so the new handlers do not depend on the XAML. In root_MouseDown I focus root before capturing the mouse, so clicking the knob lets the arrow keys work at once. I skip this while the text box holds focus, because moving focus there would commit the entry through LostKeyboardFocus_TextKnobValue. That is a change of behaviour nobody asked for, and CheckKeyboardInputFocus already exists for hosts that want it. The handlers are attached in the constructor after InitializeComponent, next to the DataContext assignment, because root only exists from that point.

A caller will notice a few things. Wheel events over the knob are now marked handled, so an enclosing ScrollViewer no longer scrolls while the pointer is over a knob; that is the usual behaviour for wheel-driven controls. Handled arrow keys no longer move directional focus out of a focused knob. KnobValueChanged now also fires for wheel and key steps, with IsTextInput false. Nothing else changes: the existing properties, the dependency property, the drag and the text entry keep their current behaviour.

Some comments need updating. The header comment is extended to mention wheel and keyboard input. The comment on mouseSlowdown now also covers the fine step. The comment on resolution, unit and scale notes that resolution and scale also set the automatic step.

A test should check several things. One wheel notch from 5 in a 0–10 knob with resolution 1 gives 5.1. Alt+Down gives 4.98, so SystemKey is read. Page Up gives 6, and End and Home give exactly 10 and 0. The dB case gives 5.1dB after one notch. An explicit KnobValueStep of 0.5 overrides the automatic step, a negative value leaves the step unchanged, and nothing moves while the text box has focus or a drag is in progress.

@@ -5,6 +5,9 @@
  * and knobAngle in step, push the dependency property, raise KnobValueChanged and notify bindings.
  * Dragging rotates the knob by the change in pointer angle around the centre, and Alt slows it
  * fivefold. A text box shows the formatted value and parses edits back when it loses focus.
+ * The mouse wheel and the keyboard step the value through the KnobValue setter: one wheel notch
+ * or arrow key moves by the small step, Page Up/Down (or Ctrl with the wheel) by the large step,
+ * Home and End jump to the limits, and Alt again makes the small step fivefold finer.
  */
 #region usings
 
@@ -52,7 +55,8 @@
 		private const double	handleOffset = 3.0;
 
 		/// <summary>
-		/// With Alt held, both the drag's angle change and its jump limit are divided by this.
+		/// With Alt held, both the drag's angle change and its jump limit are divided by this, and
+		/// so is the small step used by the mouse wheel and the arrow keys.
 		/// </summary>
 		private	const double mouseSlowdown = 5.0;
 		private double STROKE_GREEN = STROKE_GREEN_NORMAL;
@@ -114,6 +118,14 @@
 		private double knobValueScale = 1.0;
 		private int knobValueResolution = 1;
 		private string knobValueUnit = "";
+
+		/// <summary>
+		/// Step sizes for the mouse wheel and the keyboard, in value units (before scaling). Zero
+		/// selects the automatic size: one unit of the last displayed digit for the small step
+		/// and one tick interval, a tenth of the range, for the large step.
+		/// </summary>
+		private double knobValueStep = 0.0;
+		private double knobValueLargeStep = 0.0;
 
 		/// <summary>
 		/// True only while the text box entry is being assigned to KnobValue, so KnobValueChanged
@@ -407,7 +419,8 @@
 
 		/// <summary>
 		/// Resolution, unit and scale are write-only and do not refresh the text; it picks them up
-		/// on its next refresh.
+		/// on its next refresh. Resolution and scale also set the automatic small step, which is
+		/// recomputed on every wheel notch or key press.
 		/// </summary>
 		public int KnobValueResolution
 		{
@@ -430,6 +443,49 @@
 			set
 			{
 				knobValueScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Small step for one wheel notch or arrow key, in value units. Zero, the default, means
+		/// one unit of the last displayed digit: with resolution 1 and scale 10 that is 0.01, which
+		/// shows as 0.1. Negative values are ignored.
+		/// </summary>
+		public double KnobValueStep
+		{
+			get
+			{
+				return knobValueStep;
+			}
+
+			set
+			{
+				if ((value >= 0.0) && (value != knobValueStep))
+				{
+					knobValueStep = value;
+					NotifyPropertyChanged("KnobValueStep");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Large step for Page Up/Down and Ctrl with the wheel, in value units. Zero, the default,
+		/// means one tick interval, a tenth of the range. Negative values are ignored.
+		/// </summary>
+		public double KnobValueLargeStep
+		{
+			get
+			{
+				return knobValueLargeStep;
+			}
+
+			set
+			{
+				if ((value >= 0.0) && (value != knobValueLargeStep))
+				{
+					knobValueLargeStep = value;
+					NotifyPropertyChanged("KnobValueLargeStep");
+				}
 			}
 		}
 
@@ -774,6 +830,44 @@
 				return isTextInput;
 			}
 		}
+
+		/// <summary>
+		/// The effective small step: KnobValueStep if set, otherwise one unit of the last displayed
+		/// digit converted back to value units.
+		/// </summary>
+		private double SmallStep
+		{
+			get
+			{
+				if (knobValueStep > 0.0)
+				{
+					return knobValueStep;
+				}
+
+				double step = Math.Pow(10.0, -knobValueResolution);
+				if (knobValueScale != 0.0)
+				{
+					step /= Math.Abs(knobValueScale);
+				}
+				return step;
+			}
+		}
+
+		/// <summary>
+		/// The effective large step: KnobValueLargeStep if set, otherwise the distance between two
+		/// of the eleven ticks.
+		/// </summary>
+		private double LargeStep
+		{
+			get
+			{
+				if (knobValueLargeStep > 0.0)
+				{
+					return knobValueLargeStep;
+				}
+				return (knobValueMax - knobValueMin) / 10.0;
+			}
+		}
 		#endregion
 
 		#region INotifyPropertyChanged interface
@@ -821,6 +915,12 @@
 			// Makes this control the binding source for the XAML under root, which
 			// InitializeComponent must have created.
 			root.DataContext = this;
+
+			// Wheel and keyboard stepping; root must be able to take the keyboard focus for the
+			// keys to arrive.
+			root.Focusable = true;
+			root.MouseWheel += root_MouseWheel;
+			root.KeyDown += root_KeyDown;
 		}
 
 		#endregion
@@ -839,6 +939,12 @@
 			knobAngleLast = knobAngle;
 			mouseDown = true;
 			mouseSlow = Keyboard.Modifiers == ModifierKeys.Alt;
+			// Focus root so the arrow keys work after clicking the knob, but leave a text entry in
+			// progress alone so this click does not commit it.
+			if (!TextKnobValue.IsKeyboardFocusWithin)
+			{
+				root.Focus();
+			}
 			Mouse.Capture(rotating);
 		}
 
@@ -846,6 +952,95 @@
 		{
 			mouseDown = false;
 			Mouse.Capture(null);
+		}
+
+		/// <summary>
+		/// One notch (Mouse.MouseWheelDeltaForOneLine) moves by the small step; finer wheels move
+		/// by the matching fraction. Ctrl takes the large step and Alt the fine step. Ignored while
+		/// dragging or while the text box is being edited.
+		/// </summary>
+		private void root_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (mouseDown || TextKnobValue.IsKeyboardFocusWithin)
+			{
+				return;
+			}
+
+			double count = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+			double size = SmallStep;
+
+			if (Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				size = LargeStep;
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.Alt)
+			{
+				size /= mouseSlowdown;
+			}
+
+			StepKnobValue(count, size);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Up/Right and Down/Left move by the small step (fine with Alt), Page Up/Down by the large
+		/// step, Home and End to the limits. Keys typed into the text box are left to it.
+		/// </summary>
+		private void root_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || mouseDown || TextKnobValue.IsKeyboardFocusWithin)
+			{
+				return;
+			}
+
+			// With Alt held WPF reports the key as Key.System and the real key in SystemKey.
+			Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+			double size = SmallStep;
+
+			if (Keyboard.Modifiers == ModifierKeys.Alt)
+			{
+				size /= mouseSlowdown;
+			}
+
+			switch (key)
+			{
+				case Key.Up:
+				case Key.Right:
+					StepKnobValue(1.0, size);
+					break;
+				case Key.Down:
+				case Key.Left:
+					StepKnobValue(-1.0, size);
+					break;
+				case Key.PageUp:
+					StepKnobValue(1.0, LargeStep);
+					break;
+				case Key.PageDown:
+					StepKnobValue(-1.0, LargeStep);
+					break;
+				case Key.Home:
+					KnobValue = knobValueMin;
+					break;
+				case Key.End:
+					KnobValue = knobValueMax;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the value by count steps of the given size through the KnobValue setter, which
+		/// clamps it, updates the angle and text and raises KnobValueChanged.
+		/// </summary>
+		private void StepKnobValue(double count, double size)
+		{
+			if (mouseDown)
+			{
+				return;
+			}
+			KnobValue = knobValue + count * size;
 		}
 
 		/// <summary>
